The tool only reports whether the Ctrl+C was sent. It never reports whether the target process actually closed. A script that calls it to shut a console program down gets exit code 0 right away, even if the target ignores the signal or takes a long time to stop. The script then has to poll for the process itself.

Wanted: the tool can optionally wait a caller-chosen number of milliseconds, or without limit, for the target to exit after the signal. It then reports, through a distinct exit code, when the target is still running.

Calls with only a process ID must behave exactly as today.

Today Main reads the first command-line argument as a process ID. It leaves its own console, attaches to the target's, registers CancelHandler and calls GenerateConsoleCtrlEvent with CTRL_C and process group 0. The only result it records is the boolean success, and the finally block turns that into exit code 0 or 1. So 0 means only that the event was generated. It does not mean that anything happened in response. Any further arguments are ignored.

That is the gap for a program whose purpose is closing a console. Many console programs trap Ctrl+C, need time to flush, or ignore it entirely, and the caller has no way to know which happened. A second, optional argument is the natural place for a wait. It keeps the present one-argument calls untouched: with no second argument, or a non-numeric one, nothing new happens. Today such extra text is ignored, so I keep ignoring anything that IsNumeric rejects. That way nobody who passes stray text now is affected.

The wait itself is Process.WaitForExit(int). It returns true when the process exits within the time and false when the time runs out, and it takes -1 as "no limit", the value Timeout.Infinite stands for. I add a private INFINITE_WAIT constant of -1 beside the exit-code constants rather than importing System.Threading for one value. The file already refers to System.Diagnostics types by full name, as in System.Diagnostics.Trace, so I write System.Diagnostics.Process the same way and need no new using directive.

The important ordering decision is to get the Process object before the event is sent, not after. If the target exits quickly after Ctrl+C, GetProcessById called afterwards would throw, or worse, could find an unrelated process that has been handed the same ID. Holding the Process from before the signal keeps the wait tied to the right process. I fetch it only when a wait was asked for. That keeps the one-argument path exactly as it is now: no extra lookup and no new way to fail. GetProcessById takes an int, so the UInt32 is cast. A value above int.MaxValue becomes negative, GetProcessById throws ArgumentException, and the catch logs it. Success is still false then, so the exit code is 1 and nothing is sent.

Validation of the timeout also happens before FreeConsole. Conversions.ToInteger throws OverflowException for values out of int range. Values below -1 are not meaningful for WaitForExit, which would throw ArgumentOutOfRangeException only after the event had already gone out. So I throw that exception myself right after parsing. Both cases land in the existing catch with success false, exit code 1, and the target untouched. Conversions.ToInteger rounds fractional text as the existing ToUInteger call does, so "1.5" waits 2 ms, which is consistent with how the first argument is handled.

For reporting I add TIMEOUT_EXIT_CODE = 2 and a timedOut flag. The finally block chooses 1 when nothing was sent, 2 when it was sent but timedOut is set, and 0 otherwise. I set timedOut to true immediately before calling WaitForExit and then overwrite it with the negated result. If WaitForExit throws, for example because the target runs at a higher integrity level and the handle lacks the right to wait, the flag stays true. The caller then gets 2, "sent but exit not confirmed", instead of a misleading 0. The exception is still logged through Trace as everything else is.

The Process object holds a handle, so the finally block disposes it when it was created, before setting the exit code. The exit-code assignment stays in finally, so it still runs after an exception. The comment about the event arriving after GenerateConsoleCtrlEvent returns stays true. While Main blocks in WaitForExit, this program receives its own Ctrl+C, and the already registered CancelHandler cancels it, so waiting does not expose the tool to its own signal. The file header now describes the second argument and the third exit code, because its statement that the exit code is 0 or 1 would otherwise be false.

Two examples. With arguments "1234" alone, both before and after the change, the event is sent and the exit code is 0 (1 if a step fails). With "1234 5000" today, the second argument is ignored and the tool exits 0 immediately. With the new lines, if process 1234 exits 200 ms after Ctrl+C, the tool exits 0 after roughly that time. If 1234 ignores Ctrl+C, the tool waits 5000 ms and exits 2. With "1234 -7", today the event is sent and the exit code is 0. With the new lines nothing is sent and the exit code is 1. "1234 -1" waits until the target exits.

I considered reusing the CTRL_BREAK member of ConsoleCtrlEvent as a fallback for programs that ignore Ctrl+C. Because the event goes to group 0, this tool would receive the Break as well, and cancelling a Break is not reliably allowed from a CancelKeyPress handler. That could kill the tool itself. Waiting and reporting leaves that decision to the caller, who can then act on exit code 2.

Tests should pin down several things. A single argument still yields 0 or 1 exactly as before, with no wait. A numeric second argument with a target that exits on Ctrl+C yields 0. A target that ignores Ctrl+C yields 2 after about the given time. 0 as the timeout checks immediately and yields 2 if the target is still alive. A timeout below -1 or out of int range yields 1 with the target left running. A non-numeric second argument behaves like no second argument.

No callers of this class are known inside the program. It is a standalone executable whose interface is its arguments and exit code, and both stay compatible for existing one-argument use.

@@ -2,7 +2,10 @@
  * Sends Ctrl+C to the console of the process whose ID is the first command-line argument, so that
  * process reacts as if a user had pressed Ctrl+C there. Main leaves its own console, attaches to
  * the target's console, registers a handler that cancels the event for itself, and then raises the
- * event. The exit code is 0 only when the event was sent, and 1 otherwise.
+ * event. An optional numeric second argument is a number of milliseconds (-1 for no limit) to wait
+ * for the target to exit after the event is sent. The exit code is 0 when the event was sent (and,
+ * when waiting, the target exited in time), 2 when it was sent but the target's exit could not be
+ * confirmed in time, and 1 otherwise.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -22,6 +25,10 @@
 
         private const int SUCCESS_EXIT_CODE = 0;
         private const int FAILURE_EXIT_CODE = 1;
+        private const int TIMEOUT_EXIT_CODE = 2;
+
+        // Passed to WaitForExit to wait without a time limit.
+        private const int INFINITE_WAIT = -1;
 
         [DllImport("kernel32.dll")]
         private static extern bool GenerateConsoleCtrlEvent(uint dwCtrlEvent, uint dwProcessGroupId);
@@ -39,6 +46,8 @@
         public static void Main()
         {
             bool success = default(bool);
+            bool timedOut = default(bool);
+            System.Diagnostics.Process target = null;
             try
             {
                 ReadOnlyCollection<String> cmdArgs = My.MyProject.Application.CommandLineArgs;
@@ -51,8 +60,29 @@
                     // code stays 1.
                     UInt32 processId = Conversions.ToUInteger(cmdArgs[0]);
 
+                    // An optional numeric second argument asks to wait that many milliseconds for
+                    // the target to exit; anything else there is ignored, as before. An invalid
+                    // number throws here, before anything is sent, and the exit code stays 1.
+                    bool waitForExit = cmdArgs.Count > 1 && Versioned.IsNumeric(cmdArgs[1]);
+                    int waitMilliseconds = INFINITE_WAIT;
+                    if (waitForExit)
+                    {
+                        waitMilliseconds = Conversions.ToInteger(cmdArgs[1]);
+                        if (waitMilliseconds < INFINITE_WAIT)
+                        {
+                            throw new ArgumentOutOfRangeException("waitMilliseconds", waitMilliseconds, "The wait must be -1 or a non-negative number of milliseconds.");
+                        }
+                    }
+
                     if (processId > 0)
                     {
+                        if (waitForExit)
+                        {
+                            // Taken before the event is sent, so a target that exits quickly
+                            // cannot have its ID handed to another process before the wait.
+                            target = System.Diagnostics.Process.GetProcessById((int)processId);
+                        }
+
                         // A process can attach to only one console, so it must leave its own
                         // before attaching to the target's; each step goes on only if the one
                         // before it succeeded.
@@ -69,6 +99,13 @@
                                 // The event arrives after the call returns, so the handler stays
                                 // registered until this program exits.
                                 success = GenerateConsoleCtrlEvent((uint)ConsoleCtrlEvent.CTRL_C, 0);
+                                if (success && target != null)
+                                {
+                                    // Stays true if the wait itself throws, so an unconfirmed
+                                    // exit is never reported as a clean one.
+                                    timedOut = true;
+                                    timedOut = !target.WaitForExit(waitMilliseconds);
+                                }
                             }
                         }
                     }
@@ -80,8 +117,24 @@
             }
             finally
             {
+                if (target != null)
+                {
+                    target.Dispose();
+                }
+
                 // Running in finally means the exit code is set even after an exception.
-                System.Environment.ExitCode = success ? SUCCESS_EXIT_CODE : FAILURE_EXIT_CODE;
+                if (!success)
+                {
+                    System.Environment.ExitCode = FAILURE_EXIT_CODE;
+                }
+                else if (timedOut)
+                {
+                    System.Environment.ExitCode = TIMEOUT_EXIT_CODE;
+                }
+                else
+                {
+                    System.Environment.ExitCode = SUCCESS_EXIT_CODE;
+                }
             }
         }
 
